When one layer table fails to write during a project save, the error appears but the save then counts as a success: every layer loses its modified flag and the database copy still goes ahead. The next save can skip the unsaved layer, so its edits are lost. An empty table can also be left behind. A layer table should be saved completely or not at all, whichever step fails, including the final swap. The other layers should still be saved, the failed layer should stay marked as modified in full saves and rebuilds, and the copy should be skipped.

WriteLayerTable catches every exception from creating the table and inserting rows, shows a message box and returns normally. Going on after one bad table is reasonable, since the other layers can still be stored. But the method returns void and leaves no trace of the failure, so the code above it cannot distinguish a good table from a bad one.

SyncAllLayers is where that does damage. Its comment claims that saved becomes true only when every step above succeeded, yet the assignment is an unconditional saved = true that runs whenever no exception reaches this level. A failed create or insert never raises one here. So saved is true, the copy in the finally block is allowed, and on a plain save ClearLayerModifiedFlags runs over all layers.

The cleared flag is the worst part. The summary on RebuildDatabase says tables are written only for layers whose MustSave reports changes, and MustSave probably reads the same flag that ClearModified resets. A layer whose table was refused therefore looks clean afterwards, and the next save has no reason to try it again. The user sees one error, saves once more without complaint, and the database still holds the old values.

WriteLayerTable also leaves debris. The create statement runs before BeginTransaction, so a rollback removes the rows but not the table. If the table existed already, the leftover is an empty _temp table, which the next write drops. If it did not exist, the leftover is an empty table under its real name, and probably nothing later can tell it from a layer that really has no rows.

The swap has a gap of its own. Dropping the original and renaming the temp table are two separate statements in the finally block, after the transaction has ended. If the rename fails once the drop has gone through, the original is gone and the data sits under the _temp name. That exception also escapes the method's own catch, because it is thrown from the finally block, so it probably ends the rest of the save as well.

Take a layer whose table Junctions already exists and which has three shapes, the third of which fails on insert. Today Junctions_temp is created, two rows go in and are rolled back, and failed becomes true, so the swap is skipped. Junctions keeps its old rows, an empty Junctions_temp remains, saved ends up true and the flag on Junctions is cleared. With the new code the rollback takes Junctions_temp with it, the layer's name is remembered, saved ends up false and Junctions keeps its modified flag.

Now take the same failure for a table called Conduits that is not in the database yet. Today originalName is null, so the create statement makes Conduits itself and the failure leaves it there with no rows. With the create statement inside the transaction, the database ends up with no Conduits table at all, just as before the save.

So I want one transaction around the whole table: create, insert, swap, commit. SQLite handles table creation, dropping and renaming transactionally, so a rollback covers all of them. The catch sits outside the using block, which means the transaction is already undone by the time the message box opens, and no lock is held while the user reads it. The separate failed flag and the finally block then have no purpose, since a failure anywhere simply means the commit is never reached.

I keep building under the _temp name, although with a single transaction I could drop the original first and create it anew. The existing check for a stale _temp table has to stay in any case, because databases saved earlier may contain one. Leaving the original in place until the rows are in also keeps the order of work close to what it is today.

For remembering failures I considered having WriteLayerTable return a bool. That result would have to travel through each method that saves a layer and through the loops over layers, and the flag clearing would still need to know which layers failed rather than merely that one did. A set of layer names on the project, emptied at the start of each full save or rebuild, answers both questions. The layer is the right unit: if any one of its tables fails, the layer stays modified and all its tables are probably written again next time.

Emptying the set at the start matters. Otherwise a layer that failed once and then saved properly would keep its flag and block the copy for as long as the project is open. SyncAllLayers empties it before its try block and RebuildDatabase as the first step in its own. RebuildDatabase needs this too, because it calls ClearLayerModifiedFlags after the same kind of writes and would otherwise skip layers on stale information.

In an override save the flags are not cleared at all, and that does not change. The copy does: with a failed table, saved is now false there as well, so the copy is skipped. I think that is right, because such a copy would mix new tables with an old or missing one, and the existing comment already promises this. LayerSynchronizer calls SyncAllLayers with null and takes the plain path; it needs no change since the signature stays the same.

One behaviour shifts for swap errors. They now land in the method's own catch, show the same message as any other table error, and let the remaining layers go on. Two things still have to be checked: that ExecuteSql and DropTable let exceptions through instead of swallowing them, and that neither opens a transaction of its own. The insert command is disposed before the swap, so no open statement should get in the way of the drop. The insert loop moves into its own method so that the transaction reads as a short sequence; shapes left out by overrides and the appended override rows are treated as they are now.

A test should force an insert failure on one layer out of two and check four things: the failing table has its old rows, no _temp table remains, only the other layer's flag is cleared, and no copy is made. A second case should use a table that did not exist and expect it to be absent afterwards. A third should fail the rename and expect the original rows to survive. Last, a clean save following a failed one should clear both flags and allow the copy, which pins down that the set is emptied.

@@ -3,6 +3,8 @@
  * favourites are read from INI files, and vector layer attribute tables are written into a SQLite
  * database. Every database save opens the connection read-write, loads the existing table names
  * into columnIndexes, writes each table through WriteLayerTable, and closes the connection again.
+ * Each layer table is written in one transaction. A table that fails is rolled back completely and
+ * its layer is remembered in failedLayerNames, so that the layer stays marked as modified.
  * The full saves suspend the file watcher and afterwards resume it with its earlier active state.
  * Legend steps are stored as separator-joined strings under numbered keys and parsed back until
  * the first missing key. Scenario and output settings are read through a delegate and written
@@ -23,6 +25,12 @@
 
 public partial class ProjectFile
 {
+	/// <summary>
+	/// Names of the layers with at least one table that could not be written. WriteLayerTable adds
+	/// to it, and SyncAllLayers and RebuildDatabase empty it before they start.
+	/// </summary>
+	private readonly HashSet<string> failedLayerNames = new HashSet<string>();
+
 	/// <summary>
 	/// Reads the "Saved Queries" section and splits each line at its first '='. The value can
 	/// therefore contain further '=' characters. For example, "Pipes=Diam = 300" gives the key
@@ -559,13 +567,15 @@
 	/// sections, the project and every layer's user-fields table are written. After that, results
 	/// tables are written on a plain save, or emptied when overrides are supplied. Finally the
 	/// SWMM-only layers are written or dropped. Any error is reported, and the finally block still
-	/// closes the database and resumes the watcher.
+	/// closes the database and resumes the watcher. A single layer table that fails does not stop
+	/// the save, but its layer stays modified and the database copy is skipped.
 	/// </summary>
 	internal void SyncAllLayers(Dictionary<string, LayerOverrides> overrides = null)
 	{
 		bool suspended = this.mainForm.ProjectCtrl.SuspendWatcher();
 		bool wasActive = this.mainForm.ProjectCtrl.IsWatcherActive();
 		bool saved = false;
+		this.failedLayerNames.Clear();
 		try
 		{
 			// Values above 10 are reset to -1. CloseDatabase vacuums only when rowCount is exactly
@@ -625,13 +635,14 @@
 					this.DropNamedLayerTables("2D cells");
 				}
 			}
-			// saved becomes true only when every step above succeeded, and it alone allows the
-			// database copy in the finally block.
-			saved = true;
+			// WriteLayerTable reports a failed table itself and lets the save go on, so reaching
+			// this line is not enough. saved becomes true only when no layer table failed, and it
+			// alone allows the database copy in the finally block.
+			saved = this.failedLayerNames.Count == 0;
 			if (overrides == null)
 			{
 				// Modified flags are cleared only on a plain save, so after an override save the
-				// layers still report changes.
+				// layers still report changes. Layers with a failed table keep their flag.
 				this.ClearLayerModifiedFlags();
 			}
 		}
@@ -863,7 +874,8 @@
 	/// <summary>
 	/// Closes any open connection so the database is reopened read-write. It then writes the
 	/// results tables and then the user-fields tables for every layer, in each case only for layers
-	/// whose MustSave reports changes, and finally clears the modified flags.
+	/// whose MustSave reports changes, and finally clears the modified flags of the layers that
+	/// were written without an error.
 	/// </summary>
 	internal void RebuildDatabase()
 	{
@@ -871,6 +883,7 @@
 		bool suspended = this.mainForm.ProjectCtrl.SuspendWatcher();
 		try
 		{
+			this.failedLayerNames.Clear();
 			if (this.databaseConnection != null)
 			{
 				this.CloseConnection();
@@ -897,14 +910,15 @@
 
 	/// <summary>
 	/// Only items that are PcswmmVectorLayer have their modified flag cleared; other layers are
-	/// left as they are.
+	/// left as they are. A layer listed in failedLayerNames also keeps its flag, so the next save
+	/// tries it again.
 	/// </summary>
 	private void ClearLayerModifiedFlags()
 	{
 		for (int i = 0; i < this.mainForm.GisViewer.Items.Count; i++)
 		{
 			PcswmmVectorLayer layer = this.mainForm.GisViewer.Items[i] as PcswmmVectorLayer;
-			if (layer != null)
+			if (layer != null && !this.failedLayerNames.Contains(((TGIS_Layer)layer).Name))
 			{
 				((TGIS_Layer)layer).ClearModified();
 			}
@@ -1095,13 +1109,14 @@
 
 	/// <summary>
 	/// If the table already exists, rows go into name_temp; any stale temp table is dropped first.
-	/// Only after success is the original dropped and the temp renamed back, so "Junctions" is
-	/// rebuilt as "Junctions_temp" and then renamed to "Junctions". On failure the original table
-	/// is left intact.
+	/// Only after all rows are in is the original dropped and the temp renamed back, so "Junctions"
+	/// is rebuilt as "Junctions_temp" and then renamed to "Junctions". Creating, filling and
+	/// swapping share one transaction, so a failure at any of these steps leaves the database as it
+	/// was: an existing table keeps its rows, and a new table does not appear at all. The failure is
+	/// shown to the user and the layer is added to failedLayerNames; it is not thrown.
 	/// </summary>
 	private void WriteLayerTable(TGIS_LayerVector layer, string tableName, List<TField> fields, bool includeGeometry, LayerOverrides overrides = null)
 	{
-		bool failed = false;
 		string originalName = null;
 		if (this.columnIndexes.ContainsKey(tableName))
 		{
@@ -1115,66 +1130,73 @@
 		try
 		{
 			List<long> ids = AppHelpers.GetAllShapeIds(layer);
-			// The table is created outside the transaction, so a failed insert rolls back the rows
-			// but not the new table.
-			this.ExecuteSql(this.BuildCreateTableSql(tableName, fields, includeGeometry));
-			using (SQLiteCommand sqliteCommand = new SQLiteCommand(this.databaseConnection))
-			{
-				using (SQLiteTransaction sqliteTransaction = this.databaseConnection.BeginTransaction())
-				{
-					ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("797"), layer.Name), ids.Count, false);
-					string commandText = this.BuildInsertSql(tableName, fields, includeGeometry);
-					sqliteCommand.CommandText = commandText;
-					for (int i = 0; i < ids.Count; i++)
+			using (SQLiteTransaction sqliteTransaction = this.databaseConnection.BeginTransaction())
+			{
+				this.ExecuteSql(this.BuildCreateTableSql(tableName, fields, includeGeometry));
+				this.InsertLayerRows(layer, ids, tableName, fields, includeGeometry, overrides);
+				// The swap is needed only when an original table existed. It belongs to the same
+				// transaction, so the original is never lost without its replacement in place.
+				if (originalName != null)
+				{
+					this.DropTable(originalName);
+					string cmdText = string.Format("ALTER TABLE [{0}] RENAME TO [{1}]", tableName.Replace("]", "]]"), originalName.Replace("]", "]]"));
+					this.ExecuteSql(cmdText);
+				}
+				// An exception before this point disposes the transaction uncommitted, which rolls
+				// back the new table, its rows and the swap.
+				sqliteTransaction.Commit();
+			}
+		}
+		catch (Exception arg)
+		{
+			// The transaction has already been rolled back here, so no lock is held while the
+			// message is open.
+			this.failedLayerNames.Add(layer.Name);
+			FormMessage.ShowTextWithIcon(string.Format("Error occured while saving '{0}' table:", tableName) + "\r\n" + DatabasePath + "\r\n" + AppHelpers.GetExceptionDetails(arg), MessageBoxIcon.Hand);
+		}
+	}
+
+	/// <summary>
+	/// Inserts one row per shape id into a table that has just been created, followed by the
+	/// override rows. It neither commits nor catches anything: WriteLayerTable owns the
+	/// transaction, so an exception here undoes every row.
+	/// </summary>
+	private void InsertLayerRows(TGIS_LayerVector layer, List<long> ids, string tableName, List<TField> fields, bool includeGeometry, LayerOverrides overrides)
+	{
+		using (SQLiteCommand sqliteCommand = new SQLiteCommand(this.databaseConnection))
+		{
+			ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("797"), layer.Name), ids.Count, false);
+			sqliteCommand.CommandText = this.BuildInsertSql(tableName, fields, includeGeometry);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				TGIS_Shape shape = layer.GetShape(ids[i]);
+				shape = shape.MakeEditable();
+				if (overrides != null)
+				{
+					string name = ShapeExtensions.GetName(shape);
+					// A shape whose name the overrides mark as unselected is left out entirely,
+					// and it is not counted in the progress.
+					if (overrides.ContainsUnselected(name))
 					{
-						TGIS_Shape shape = layer.GetShape(ids[i]);
-						shape = shape.MakeEditable();
-						if (overrides != null)
-						{
-							string name = ShapeExtensions.GetName(shape);
-							// A shape whose name the overrides mark as unselected is left out
-							// entirely, and it is not counted in the progress.
-							if (overrides.ContainsUnselected(name))
-							{
-								continue;
-							}
-						}
-						this.BindShapeParameters(sqliteCommand, shape, fields, includeGeometry);
-						sqliteCommand.ExecuteNonQuery();
-						progress.Increment(1);
+						continue;
 					}
-					if (overrides != null)
-					{
-						// Override rows are appended after the layer's shapes, using the same
-						// insert command.
-						List<OverrideRow> overrideRows = overrides.GetShapeRecords();
-						for (int j = 0; j < overrideRows.Count; j++)
-						{
-							this.BindOverrideParameters(sqliteCommand, overrideRows[j], fields);
-							sqliteCommand.ExecuteNonQuery();
-						}
-					}
-					// All inserts commit together. An exception before this point disposes the
-					// transaction uncommitted, which rolls back the inserted rows.
-					sqliteTransaction.Commit();
-					progress.Finish();
-				}
-			}
-		}
-		catch (Exception arg)
-		{
-			failed = true;
-			FormMessage.ShowTextWithIcon(string.Format("Error occured while saving '{0}' table:", tableName) + "\r\n" + DatabasePath + "\r\n" + AppHelpers.GetExceptionDetails(arg), MessageBoxIcon.Hand);
-		}
-		finally
-		{
-			// The rename happens only when an original table existed and no error occurred.
-			if (originalName != null && !failed)
-			{
-				this.DropTable(originalName);
-				string cmdText = string.Format("ALTER TABLE [{0}] RENAME TO [{1}]", tableName.Replace("]", "]]"), originalName.Replace("]", "]]"));
-				this.ExecuteSql(cmdText);
-			}
+				}
+				this.BindShapeParameters(sqliteCommand, shape, fields, includeGeometry);
+				sqliteCommand.ExecuteNonQuery();
+				progress.Increment(1);
+			}
+			if (overrides != null)
+			{
+				// Override rows are appended after the layer's shapes, using the same insert
+				// command.
+				List<OverrideRow> overrideRows = overrides.GetShapeRecords();
+				for (int j = 0; j < overrideRows.Count; j++)
+				{
+					this.BindOverrideParameters(sqliteCommand, overrideRows[j], fields);
+					sqliteCommand.ExecuteNonQuery();
+				}
+			}
+			progress.Finish();
 		}
 	}
 
